A converted service contract describes its duration only through DurationLabel, and for calendar and calendar-tracker contracts that string contains HTML line breaks. A client that shows the value outside a web page, such as in a plain-text mail, an export or a desktop grid, prints the tags literally or has to strip them itself.

Offer the same description as plain text on a single line, in a string called DurationText beside DurationLabel, with its parts separated by a semicolon and a space. It should be empty for unrecognized contract types. DurationLabel must keep exactly the text it has today.

The conversion fills DurationLabel from one private helper that switches on the numeric contract type. Type 0 gives a start and an end, type 1 gives a used count over a total with the count type, and type 2 gives all three pieces. Wherever there is more than one piece, the break tag is written directly into the format string, so the wording and the markup can't be separated once the helper returns.

That suits a page and nothing else. A client that wants the same sentence in a text mail or a grid cell has to replace the tag itself, and so has to know exactly how this class spells it. It could rebuild the text from the dates and counts, but the label uses AdjustedUsedCount and AdjustedDurationCount, while the scalar fields copied just above it are UsedCount and DurationCount. A client working from those could show different numbers from the label.

The smallest route would be to run a replace over the finished label and swap the tag for something else. I don't like it, because it makes one display string depend on the markup of another, and a later change to the tag would silently leave HTML in the plain text. Passing a separator to the helper and calling it twice is cleaner, but it reads the adjusted counts twice per contract, and those are probably computed rather than stored. I would rather have the helper return the pieces as an array and let the conversion join them once per form. The wording then lives in one place and each string owns only its separator.

With that shape the helper no longer sets or returns a label, so its name should say that it returns lines. It is private and static, so renaming it can't disturb anything outside the class. The comment above the switch says unmatched values return the empty string; that has to become no lines. The file header and the property summary also speak of two display strings and a single HTML label, so both need to mention the new form.

Take type 2 with adjusted counts 3 and 10, and write C for the count type, S for the formatted start and E for the formatted end. Today the label is "Count: 3 / 10 C<br />Start: S<br />End: E". The helper will instead return the pieces "Count: 3 / 10 C", "Start: S" and "End: E". Joined with the break tag they give the same label character for character, and joined with a semicolon and a space they give "Count: 3 / 10 C; Start: S; End: E" for DurationText.

Type 1 with the same counts has one piece, "3 / 10 C", and joining a single element adds no separator, so both strings are identical. Any contract type other than 0, 1 or 2 leaves the array empty, and joining an empty array yields the empty string. DurationLabel therefore stays empty rather than null in that case, and DurationText behaves the same way. If a date has no value, its piece is just "Start: " or "End: ", which is what formatting an empty value into the present string gives as well.

For the plain form I choose a semicolon and a space over a newline. A newline would keep the layout of the HTML version, but it is awkward in exports and single-line cells, which are among the places where plain text is wanted. The separator is there for reading and isn't something to parse on: the dates are formatted with the current culture, and clients that need the values already have them as fields of their own.

Callers do see one difference: every converted contract carries an additional string. Company conversion casts each contract with this same operator and adds the result to its list, so contracts nested in a company gain it too, with no work on that side. Clients that bind by name should probably ignore a member they don't know, but any consumer that validates strictly against a fixed schema needs checking before this goes out.

A test should convert one contract of each type and compare DurationLabel with the exact present text, since that is the promise most easily broken by a stray space. It should then check that DurationText holds the same pieces with the semicolon separator and no tag, that the two strings are equal for type 1, and that both are empty, not null, for an unrecognized type. Using different raw and adjusted counts would also pin down that both strings show the adjusted ones.

@@ -1,8 +1,8 @@
 /*
- * Converts a persisted service contract into its web-service form and adds two display strings.
+ * Converts a persisted service contract into its web-service form and adds three display strings.
  * The operator copies the scalar fields and maps both enums by numeric value. It converts the
- * status only when that status is loaded and not new, and then builds an HTML duration label from
- * the contract type.
+ * status only when that status is loaded and not new, and then describes the duration according to
+ * the contract type, once as an HTML label and once as plain text.
  */
 using Fenvolia.cSupport.Entities;
 
@@ -11,11 +11,17 @@
 	public class ServiceContract : Fenvolia.cSupport.WebServices.Entities.Generated.ServiceContractBase
 	{
 		/// <summary>
-		/// StatusLabel stays null when the status is not loaded; DurationLabel is empty for
-		/// unrecognized contract types.
+		/// StatusLabel stays null when the status is not loaded; DurationLabel is HTML and is empty
+		/// for unrecognized contract types.
 		/// </summary>
 		public string StatusLabel { get; set; }
 		public string DurationLabel { get; set; }
+
+		/// <summary>
+		/// The content of DurationLabel as plain text on one line, with "; " in place of the HTML
+		/// line breaks. Empty for unrecognized contract types.
+		/// </summary>
+		public string DurationText { get; set; }
 
 		public static explicit operator ServiceContract(Fenvolia.cSupport.Entities.ServiceContract serviceContractEntity)
 		{
@@ -44,33 +50,51 @@
 				serviceContractBo.StatusLabel = serviceContractBo.Status.EudLabel;
 			}
 
-			serviceContractBo.DurationLabel = SetDurationLabel(serviceContractEntity);
+			string[] durationLines = GetDurationLines(serviceContractEntity);
+			serviceContractBo.DurationLabel = string.Join("<br />", durationLines);
+			serviceContractBo.DurationText = string.Join("; ", durationLines);
 			
 			return serviceContractBo;
 		}
 
-		private static string SetDurationLabel(Fenvolia.cSupport.Entities.ServiceContract serviceContract) 
+		/// <summary>
+		/// Returns the duration description as separate lines without markup, so that each display
+		/// string can join them with its own separator.
+		/// </summary>
+		private static string[] GetDurationLines(Fenvolia.cSupport.Entities.ServiceContract serviceContract)
 		{
-			string durationLabel = string.Empty;
+			string[] durationLines = new string[0];
 
 			// Switches on the numeric contract type, and any value other than 0, 1 or 2 returns
-			// the empty string. The counts shown are the adjusted ones, not UsedCount and
+			// no lines. The counts shown are the adjusted ones, not UsedCount and
 			// DurationCount: type 1 with adjusted counts 3 and 10 gives "3 / 10 " followed by the
 			// count type.
 			switch ((int)serviceContract.ContractType)
 			{
 				case 0: // Calendar
-					durationLabel = string.Format("Start: {0}<br />End: {1}", serviceContract.DurationStart, serviceContract.DurationEnd);
+					durationLines = new string[]
+					{
+						string.Format("Start: {0}", serviceContract.DurationStart),
+						string.Format("End: {0}", serviceContract.DurationEnd)
+					};
 					break;
 				case 1: // Tracker
-					durationLabel = string.Format("{0} / {1} {2}", serviceContract.AdjustedUsedCount, serviceContract.AdjustedDurationCount, serviceContract.DurationCountType);
+					durationLines = new string[]
+					{
+						string.Format("{0} / {1} {2}", serviceContract.AdjustedUsedCount, serviceContract.AdjustedDurationCount, serviceContract.DurationCountType)
+					};
 					break;
 				case 2: // CalendarTracker
-					durationLabel = string.Format("Count: {0} / {1} {2}<br />Start: {3}<br />End: {4}", serviceContract.AdjustedUsedCount, serviceContract.AdjustedDurationCount, serviceContract.DurationCountType, serviceContract.DurationStart, serviceContract.DurationEnd);
+					durationLines = new string[]
+					{
+						string.Format("Count: {0} / {1} {2}", serviceContract.AdjustedUsedCount, serviceContract.AdjustedDurationCount, serviceContract.DurationCountType),
+						string.Format("Start: {0}", serviceContract.DurationStart),
+						string.Format("End: {0}", serviceContract.DurationEnd)
+					};
 					break;
 			}
 
-			return durationLabel;
+			return durationLines;
 		}
 	}
 }
